The test for the module page picks the module's node once, in a window that has only just opened, and reads the analog and digital signal names a single time. Nothing checks what the page lists when the user moves to another node and comes back, which is ordinary use of the tree. A page that gathered its rows twice, or came back empty, would go unnoticed. Please cover leaving the module for the node above it and returning: the same signals must be listed, in the same order. The existing check must stay as strict as it is.

The present test sets the tree's SelectedNode to the module node, lets the message queue run with Application.DoEvents, finds the iomjl page in the window and compares two lists of names. The analog grid must give Temperature, Pressure, Speed and Force, and the digital grid Pump on and Valve open. Then the window closes. So the page is only ever examined after its first appearance, and the return to a node that has already been shown is never exercised.

That return is worth its own case because the first showing and a later one can go wrong in different ways. The first proves that the page can be filled at all. The second depends on what happens to a page, and to the rows behind its grids, once another node has taken over the panel. I do not know whether the window keeps the page or builds a new one, and the test should not care: in both cases the user expects the same signals.

Suppose a fault makes the page append its rows each time the module is selected. Today the analog list is read once, gives the four expected names, and the test passes. With the return covered, the first reading still gives four names, but the second gives eight, Temperature to Force and then Temperature to Force again, and the comparison with the four expected names fails. A page that comes back with empty grids likewise passes today, and would then fail with no names against four.

I want this as a separate fact and not as extra steps in the existing one. If the first listing breaks, the existing test says so by its name; if only the return breaks, the existing test stays green and the new one points straight at the cause. The price is that both need the same preparation: the saved server file, the loaded configuration, the open window and the check that the node is called Generator. Copying all that would leave two versions of the file handling to keep in step, which is a poor trade for something that must put a file back.

So the preparation becomes one helper that takes the body of a test as a delegate and hands it the window, the tree and the module node. The body runs inside the using block, just before window.Close, exactly where the selection and the comparisons stand now. A failed assertion in the delegate therefore leaves by the same route as a failed assertion does today, through the same cleanup. The delegate type is Action, so the file needs the System namespace. The header also speaks of one test and has to speak of both.

Selecting a node and comparing the signals each happen several times now, so each gets a small helper. The selection helper keeps the DoEvents call straight after the assignment, because the page only reaches the window once the selection has been processed. Its comment has to talk about any node's page, since it also serves the node above the module.

There is one trap in a round trip: if moving away silently did nothing, the second reading would look at an untouched page and prove nothing. For that reason the selection helper also checks that the tree reports the requested node as selected after the events have run. The node to leave for is tree.Nodes[0].Nodes[0], the direct parent on the path tree.Nodes[0].Nodes[0].Nodes[0] that already leads to the module. It exists whenever the module node does, so the case asks nothing further of the configuration.

The comparison keeps both expected lists, with the same names in the same order, and the first test still makes both comparisons, so nothing is loosened. I put a check that a page was found in front of them. At present a missing page would probably surface as a null reference on page.iomdd, which says little; a failed assertion on the page itself says that the module page is not in the window. That matters more on the way back, where a page that never returns is one of the plausible faults.

Some limits remain. The case reads whichever iomjl the search meets first, so it does not prove that only one such page is in the window, and I would not claim that it does. What the parent node shows is also left unasserted, because nothing here states what it should be. It still has to be checked that the parent's page opens cleanly with the two null arguments the ServerManager probably gets here. The tests share a server file, but both sit in one class, and xunit runs the tests of a class one after another, so they do not compete for it.

@@ -1,9 +1,11 @@
 /*
  * Loads the configuration file shipped beside the ServerState assembly into a fresh ServerState
- * and opens the main window on a ServerManager over it. It selects the module node and reads the
- * signal names from the page's analog and digital grids. ServerState.IoConfigPath is saved before
- * and restored in finally, so the test leaves that file as it found it.
+ * and opens the main window on a ServerManager over it. Each test selects the module node, one of
+ * them again after leaving it, and reads the signal names from the page's analog and digital grids.
+ * ServerState.IoConfigPath is saved before and restored in finally, so each test leaves that file
+ * as it found it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,34 @@
         // (PanelHW.SetPanel): its analog and digital grids list the module's signals by name.
         [Fact]
         public void ModulePageListsTheModulesSignals()
+        {
+            WithModuleNode((window, tree, moduleNode) =>
+            {
+                SelectNode(tree, moduleNode);
+                AssertModuleSignals(window);
+            });
+        }
+
+        // Leaving the module for the node above it and coming back lists the same signals again:
+        // none missing, none twice.
+        [Fact]
+        public void ModulePageListsTheSameSignalsOnReturn()
+        {
+            WithModuleNode((window, tree, moduleNode) =>
+            {
+                SelectNode(tree, moduleNode);
+                AssertModuleSignals(window);
+                SelectNode(tree, tree.Nodes[0].Nodes[0]);
+                SelectNode(tree, moduleNode);
+                AssertModuleSignals(window);
+            });
+        }
+
+        /// <summary>
+        /// Opens the main window over the shipped configuration and runs the check on the window,
+        /// its tree and the module's node, which is not selected yet.
+        /// </summary>
+        static void WithModuleNode(Action<Control, TreeControl, Node> check)
         {
             string serverFile = ServerState.IoConfigPath;
             // Null records that no file existed, so finally deletes the file instead of writing
@@ -39,14 +69,7 @@
                     // names the module through iomf.
                     Node moduleNode = tree.Nodes[0].Nodes[0].Nodes[0];
                     Assert.Equal("Generator", Assert.IsAssignableFrom<iommg>(moduleNode.Tag).iomf.Name);
-                    tree.SelectedNode = moduleNode;
-                    // DoEvents lets the selection put the module page into the window before Find
-                    // searches for it.
-                    Application.DoEvents();
-
-                    iomjl page = Find<iomjl>(window);
-                    Assert.Equal(new[] { "Temperature", "Pressure", "Speed", "Force" }, Names(page.iomdd));
-                    Assert.Equal(new[] { "Pump on", "Valve open" }, Names(page.iomde));
+                    check(window, tree, moduleNode);
                     window.Close();
                 }
             }
@@ -57,6 +80,23 @@
                 else
                     File.Delete(serverFile);
             }
+        }
+
+        static void SelectNode(TreeControl tree, Node node)
+        {
+            tree.SelectedNode = node;
+            // DoEvents lets the selection put the node's page into the window before Find
+            // searches for it.
+            Application.DoEvents();
+            Assert.Same(node, tree.SelectedNode);
+        }
+
+        static void AssertModuleSignals(Control window)
+        {
+            iomjl page = Find<iomjl>(window);
+            Assert.NotNull(page);
+            Assert.Equal(new[] { "Temperature", "Pressure", "Speed", "Force" }, Names(page.iomdd));
+            Assert.Equal(new[] { "Pump on", "Valve open" }, Names(page.iomde));
         }
 
         static string[] Names(z grid)
